Importing contacts from a .csv file gives back an empty table with no columns. The file type is recognised, but only Excel files are actually read. CSV contact lists should be imported as well, and the existing "skip headers" option should apply to them too.

GetContactsDataTable starts with an empty DataTable and fills it only when GetFileType reports Excel. GetFileType already returns ContactsFileType.Csv for any path whose extension is ".csv" in any letter case, but nothing handles that value. The import form calls GetContactsDataTable with whatever file name the user picked. For a CSV file it therefore gets a table with zero columns and zero rows, and nothing tells the user why. The enum value exists, so reading the file is the missing half of a feature that was clearly planned.

I add an else branch that hands the path to a small private reader. That reader fills the same kind of table the Excel path returns. I could route CSV through ExcelHelper as well, but it is probably tied to spreadsheet formats, and a plain text file is simple to read with System.IO.File.ReadAllLines. The reader picks the separator from the first line: ';' if that line contains one, otherwise ','. This covers both the semicolon CSVs that Excel writes in locales using a decimal comma and the comma-separated ones. Columns get the default DataTable names. Extra columns are added whenever a line has more fields than any line before it, so ragged files are not truncated. When SkipHeaders is set, the first line is not imported, which matches how _skypHeaders is passed to the Excel reader. Quoted fields with embedded separators are not supported, and I say so in the summary.

Edge cases: an empty file returns an empty table, as today. Blank lines are skipped. A line with fewer fields than there are columns leaves the remaining cells empty, because Rows.Add accepts a shorter value array. The Excel path is unchanged. A test should pin down separator detection, the SkipHeaders behaviour and a ragged row.

Example: take a file with the lines "Mario;Rossi;Acme" and "Luca;Bianchi;". Today it yields no columns and no rows. With the change it yields three columns (Column1 to Column3) and two rows, and the second row's third cell is an empty string. With SkipHeaders checked, only the "Luca" row remains. A comma-separated "a,b" becomes one row with two columns.

@@ -68,6 +68,7 @@
         /// <summary>
         /// Produces the contacts table for a file path. For an Excel file the whole sheet is read
         /// through ExcelHelper, and SkipHeaders controls how GetDataTable treats the header row.
+        /// A CSV file is read as text, and SkipHeaders drops its first line.
         /// </summary>
         public DataTable GetContactsDataTable(string ContactsFile)
         {
@@ -82,6 +83,43 @@
                 {
                     ContactsTable = Excel.GetDataTable(_skypHeaders);
                 }
+            }
+            else
+            {
+                ContactsTable = GetCsvDataTable(ContactsFile);
+            }
+
+            return ContactsTable;
+        }
+
+        /// <summary>
+        /// Reads a CSV file into one string column per field. The separator is ';' when the first
+        /// line contains one, otherwise ','. Blank lines are skipped and quoted fields are not
+        /// supported.
+        /// </summary>
+        private DataTable GetCsvDataTable(string ContactsFile)
+        {
+            DataTable ContactsTable = new DataTable();
+            string[] lines = System.IO.File.ReadAllLines(ContactsFile);
+            if (lines.Length == 0)
+            {
+                return ContactsTable;
+            }
+
+            char separator = lines[0].IndexOf(';') > -1 ? ';' : ',';
+            for (int i = _skypHeaders ? 1 : 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string[] fields = lines[i].Split(separator);
+                while (ContactsTable.Columns.Count < fields.Length)
+                {
+                    ContactsTable.Columns.Add();
+                }
+                ContactsTable.Rows.Add(fields);
             }
 
             return ContactsTable;
